The window test only shows that a left click on a reachable tile makes the server log a move there. Nothing checks the other side: that a click with another mouse button does not walk the player. If the client starts treating any mouse button as a move order, every test still passes.

I want a second case that right-clicks the same kind of tile and expects no move in the server log. It should also confirm that the client really logged in, so an empty log cannot count as a pass.

Today the single fact builds a GameWorld, finds a free spawn tile, and picks a target between two and five tiles away that the server's path finder reaches. It then runs a ClientGame subclass whose OnUpdate callback drives InputFeed. After the first "LOGIN" line and a 500 ms wait, it moves the mouse to the target's screen position on two frames out of every ten. It presses MouseButtons.Left on the frame where frame % 10 == 0 and releases it on the next. The game exits as soon as the log holds " to x,y", or after 20000 ms through a timer. Then it asserts that the move text was logged.

The only button ever pressed is the left one. That is the gap. The suite says nothing about what the other buttons do, so a client change that moved on any button-down would still be green. The negative case is worth having because the move order is exactly the thing this test exists to pin down.

The setup and click loop are long, and a right-click test would need all of them unchanged: the world, the spawn, the reachable target, the screen mapping, the login-timed clicking, and the InputFeed reset around the run. Copying that block into a second fact would double the hardest part of the file. Instead I want one private static helper that holds the existing body. It takes the button and the timeout, and it reports back. The two facts then become a few lines each.

I considered making the helper return the GameWorld so each test could query the log itself. The world is disposed by the using block, though, and moving that lifetime out to the callers would widen the change for no gain. Two out parameters fit better. loggedIn says whether the server logged a "LOGIN" line, and moved says whether it logged the move to the target. They are assigned at the end of the using block, while the world is still alive.

Out parameters cannot be captured in the OnUpdate lambda, and they do not need to be. The lambda keeps reading world.Count directly as it does now, and only the final two assignments touch the outs.

Keeping the helper's body inside the same using block also keeps the indentation of the existing lines. Only a few places inside change: the button passed to InputFeed.MouseButton, the timer's due time, and the closing assert, which becomes the two assignments. The comment saying the loop clicks "until it moves" becomes false for the right-click case, which never moves. It now says the loop clicks until a move is logged or the timeout exits the game. The timer comment talks about "the assert below", which no longer sits below it, so that changes too. The header comment describes only a passing move, so it gains the right-click expectation.

The left-click fact keeps its name and its meaning. It calls the helper with MouseButtons.Left and 20000 and asserts moved, which is the same check as before: world.Count(move) > 0 captured at the same point.

The right-click fact calls the helper with MouseButtons.Right and a shorter timeout of 5000. On the expected path no move is ever logged, so the game always runs until the timer fires. A 20 s wait would make every passing run slow. After the login and the 500 ms wait, the rest of the 5 s still gives many of the ten-frame click cycles. The fact asserts loggedIn first and then asserts that moved is false. Without the login check, a client that never connected would also log no move and pass for the wrong reason. With it, the absence of a move means the clicks reached a live game.

Here is an example with the target two tiles east of the spawn. The screen point is x = 400 + 2 * 32 = 464 and y = 300 + 0 * 32 = 300, and the move text is " to " followed by the target's coordinates. Under the present lines, a left press at (464, 300) on frame 10 and a release on frame 11 lead the server to log the move, and the game exits early. The same happens under the new lines for the left fact. For the right fact, the press and release at (464, 300) use MouseButtons.Right. The client should ignore them, and after 5000 ms the timer exits the game. Then loggedIn is true and moved is false.

A finer point is that the right-click fact asserts behaviour the client probably has but that no test pinned down until now. If the client turns out to use right clicks for something that also walks, this test will say so, and that is its purpose. The InputFeed reset before and after the run stays in the helper. That matters more now that a right button can be left pressed, since the collection shares global input state with other tests.

Nothing outside the test class depends on these members. The nested Game class and the collection attribute stay as they are. No new imports are needed, because MouseButtons already comes from System.Windows.Forms.

@@ -1,8 +1,9 @@
 /*
  * Runs a full ClientGame window against a GameWorld server. It clicks the screen position of a
- * reachable tile through InputFeed and passes once the server log shows a move to that tile. The
- * Game subclass runs the test's callback after each update. That callback times the clicks from
- * the server's login log line and exits the game when the move appears.
+ * reachable tile through InputFeed and checks the server log for a move to that tile: a left click
+ * must log the move, and a right click must log none while the client is logged in. The Game
+ * subclass runs the test's callback after each update. That callback times the clicks from the
+ * server's login log line and exits the game when the move appears.
  */
 using System;
 using System.Diagnostics;
@@ -44,6 +45,32 @@
         [Fact]
         public void ALeftClickInTheWindowMovesToTheTileUnderTheCursor()
         {
+            bool loggedIn, moved;
+            // Left clicks stop as soon as the move is logged, so 20 s only bounds a failing run.
+            ClickAReachableTile(MouseButtons.Left, 20000, out loggedIn, out moved);
+            Assert.True(moved);
+        }
+
+        [Fact]
+        public void ARightClickInTheWindowDoesNotMove()
+        {
+            bool loggedIn, moved;
+            // No move should come, so the game runs to the timeout. After login and the 500 ms
+            // wait, the rest of the 5 s is spent clicking.
+            ClickAReachableTile(MouseButtons.Right, 5000, out loggedIn, out moved);
+            // The login shows that the clicks reached a connected game; without it a missing move
+            // would prove nothing.
+            Assert.True(loggedIn);
+            Assert.False(moved);
+        }
+
+        /// <summary>
+        /// Starts a server and a game window, picks a reachable tile near the spawn and clicks its
+        /// screen position with button until the server logs a move to it or timeout ms pass.
+        /// Reports whether the server logged a login and whether it logged the move.
+        /// </summary>
+        private static void ClickAReachableTile(MouseButtons button, int timeout, out bool loggedIn, out bool moved)
+        {
             using (GameWorld world = new GameWorld())
             {
                 Point spawn = world.Server.World.FreeTileNear(0, 0, 0);
@@ -67,13 +94,14 @@
                     // running.
                     if (world.Count("LOGIN") > 0)
                         sinceLogin.Start();
-                    // The first click after the window shows is discarded, so click until it moves.
+                    // The first click after the window shows is discarded, so click until a move
+                    // is logged or the timeout exits the game.
                     if (sinceLogin.ElapsedMilliseconds > 500 && ++frame % 10 < 2)
                     {
                         InputFeed.MouseMove(x, y);
                         // Two frames in every ten: the button goes down on frame % 10 == 0 and up
                         // on the next frame.
-                        InputFeed.MouseButton(MouseButtons.Left, frame % 10 == 0);
+                        InputFeed.MouseButton(button, frame % 10 == 0);
                     }
                 };
                 // Resets input before and after, so pressed buttons do not leak into other tests
@@ -81,9 +109,9 @@
                 InputFeed.Reset();
                 try
                 {
-                    // Exits the game after 20 s if no move is logged, and the assert below then
-                    // fails.
-                    using (new System.Threading.Timer(_ => game.Exit(), null, 20000, Timeout.Infinite))
+                    // Exits the game after timeout ms if no move is logged; the callers' asserts
+                    // then read the outcome.
+                    using (new System.Threading.Timer(_ => game.Exit(), null, timeout, Timeout.Infinite))
                         game.Run();
                 }
                 finally
@@ -91,7 +119,8 @@
                     InputFeed.Reset();
                 }
 
-                Assert.True(world.Count(move) > 0);
+                loggedIn = world.Count("LOGIN") > 0;
+                moved = world.Count(move) > 0;
             }
         }
     }
